The in-game camera is pinned to the player every frame: whenever the player moves, the view moves by exactly the same amount. When a camera drag ends, the view jumps straight back to the player in a single frame. Both feel abrupt on a phone.

Add an option for a smoother camera that eases towards the player at a configurable speed. The speed should not depend on the frame rate, and dragging should still follow the finger exactly. Left at its default, the camera must behave exactly as it does now, so existing levels and tests see no difference.

At the end of Update, `InGameState` works out the camera position directly from the player. `CameraX` is `Player.MidX - ScreenWidth / 2 + cameraOffsetX`, and `CameraY` is built the same way from `Player.Y + Player.Height / 2`. The state keeps no camera position of its own, so each frame's position comes only from that frame's player position. With MidX 200 on a 320-pixel screen, CameraX is 40. If the player jumps so that MidX becomes 260, CameraX is 100 in that very frame. The drag offset works the same way. While a finger drags, `ForceCameraOffset` is set and the offset survives. Once the drag stops, the offset is zeroed in one Update, and the comment there says outright that the camera snaps back to the player.

To ease the camera, the state has to remember where the camera was. I add `cameraX` and `cameraY` fields that hold the position written last frame. I also add a `cameraPlaced` flag, so the first Update after Start puts the camera straight on its target rather than gliding in from the origin. The option itself is a public `CameraFollowSpeed` property, because users set it by name. It defaults to zero, and zero or less means the camera sits on its target every frame, which is exactly today's arithmetic. This keeps the change safe for the game tests that move `Player.X` to 800 or 0 and expect the game to carry on as before.

For the easing I use an exponential approach instead of a fixed fraction per frame. A fixed fraction would make the camera catch up faster at 60 frames per second than at 30. Each frame closes `1 - e^(-speed * seconds)` of the remaining gap. Two 0.05-second frames then cover the same ground as one 0.1-second frame, because the remaining fractions multiply to the same value. This needs `Math.Exp`, so the file gains `using System;`. The result is a double and is cast to float, because the camera fields and the offsets are floats.

Here is a worked example. The camera sits at 40, the target moves to 100, the speed is 5 and secondsElapsed is 0.1. Then t is 1 - e^-0.5, about 0.393, and the camera moves to about 63.6. The next frame with the same target moves it to about 77.9, and so on, closing in without overshooting. With the speed left at 0, the same input still gives 100 at once, as it does today.

Dragging needs care. If the target including the drag offset were eased, the view would trail behind the finger, which feels broken on a touch screen. So in any frame where `ForceCameraOffset` was set, the camera goes straight to its target, the player centre plus the offset, and easing applies only when no drag is active. When a drag ends, the offset drops to zero as before. The camera then eases from wherever the drag left it back to the player, where today it jumps.

There is one more edge case. A drag can start while the camera is still easing back, for example just after an earlier drag ended. At that moment the offset holds only the new finger delta. Snapping to player centre plus that delta would throw the view across the screen. To avoid this, on the first dragged frame I fold the camera's current lag behind the player centre into the offset. The target then becomes the camera's current position plus the finger's delta. I track this with a `wasDragging` flag. I apply the fold only when the speed is above zero. At speed zero the camera already equals last frame's centre, and folding in a frame's worth of player movement would change today's drag behaviour by a pixel or two.

Start resets `cameraPlaced` and `wasDragging`. A state that is stopped and started again, for instance after leaving for the editor, then begins with a snapped camera and no stale drag state. A new InGameState is probably created each time the game enters play, so this matters mostly for symmetry, but it costs nothing.

While the pause menu is up, Update still returns before any of this. The eased position therefore freezes with the rest of play and resumes from the same spot. A zero secondsElapsed gives t equal to 0, which leaves the camera where it is and is harmless. The outside-facing surface stays the same: `OffsetCamera`, `ForceCameraOffset`, `Player`, `InGame` and `ActionButtonVisible` keep their meaning, and the touch overlay's calls still act on the same offset.

The header comment says Update "moves the camera". I extend it to mention the easing. The comment in Update about the camera snapping back becomes false whenever a speed is set, so I reword it to say the camera heads back. The worked-example comment now refers to the target rather than CameraX, since CameraX may lag behind it.

A test should pin several things down. First, with the default speed, CameraX equals MidX minus half the screen width right after a player move. Second, with a positive speed, one Update moves the camera only part way and never past the target. Third, while `ForceCameraOffset` is set each frame, the camera tracks player centre plus offset exactly. Finally, after a drag ends, the camera returns gradually rather than in one frame.

@@ -2,10 +2,12 @@
  * Runs play for one level from its tile layers and object instances. The constructor places the
  * player and builds the interface tree, and Start makes that tree the active user interface. Each
  * Update first checks the pause menu, then advances tiles, player and objects, then moves the
- * camera. Draw records layers, objects and player in that order. OffsetCamera adds to an offset
+ * camera, which sits on the player or, with CameraFollowSpeed above zero, eases towards it. Draw
+ * records layers, objects and player in that order. OffsetCamera adds to an offset
  * that survives only frames in which ForceCameraOffset was set. The static Instance is the most
  * recently constructed state.
  */
+using System;
 using System.Collections.Generic;
 using PixelEngine;
 using TileLib;
@@ -33,6 +35,15 @@
         /// </summary>
         private float cameraOffsetX;
         private float cameraOffsetY;
+        /// <summary>
+        /// Where the camera was put by the last Update; eased towards its target when
+        /// CameraFollowSpeed is above zero. cameraPlaced stays false until the first Update after
+        /// Start, and wasDragging records whether that Update had ForceCameraOffset set.
+        /// </summary>
+        private float cameraX;
+        private float cameraY;
+        private bool cameraPlaced;
+        private bool wasDragging;
 
         public static InGameState Instance { get; private set; }
 
@@ -42,6 +53,11 @@
         /// Set while a finger drags the camera; the hand offset is kept for that frame only.
         /// </summary>
         public bool ForceCameraOffset { get; set; }
+        /// <summary>
+        /// How quickly the camera closes on the player, per second. Zero, the default, keeps the
+        /// camera on the player every frame; larger values ease it there, faster as they grow.
+        /// </summary>
+        public float CameraFollowSpeed { get; set; }
 
         public bool ActionButtonVisible
         {
@@ -99,6 +115,9 @@
         {
             base.Start();
             InGame = true;
+            // The first Update after starting puts the camera straight on the player.
+            cameraPlaced = false;
+            wasDragging = false;
             // The tree is both what is drawn and what gets input. The PixGame CurrentState setter
             // calls this after stopping the previous state.
             PixGame.Instance.UserInterface.ActiveInputUIElement = PixGame.Instance.UserInterface.RootUIElement = root;
@@ -134,14 +153,43 @@
                 obj.Update(secondsElapsed);
 
             // A drag that sets ForceCameraOffset keeps the offset one more frame. Otherwise it is
-            // dropped, and the camera snaps back to the player.
-            if (!ForceCameraOffset)
+            // dropped, and the camera heads back to the player.
+            bool dragging = ForceCameraOffset;
+            if (!dragging)
                 cameraOffsetX = cameraOffsetY = 0;
             ForceCameraOffset = false;
-            // Centres the player: with MidX 200 and a 320-pixel screen, CameraX = 200 - 160 +
-            // offset = 40 + offset.
-            PixGame.Instance.CameraX = Player.MidX - PixGame.Instance.ScreenWidth / 2 + cameraOffsetX;
-            PixGame.Instance.CameraY = Player.Y + Player.Height / 2 - PixGame.Instance.ScreenHeight / 2 + cameraOffsetY;
+            // Centres the player: with MidX 200 and a 320-pixel screen, centreX = 200 - 160 = 40
+            // and targetX = 40 + offset.
+            float centreX = Player.MidX - PixGame.Instance.ScreenWidth / 2;
+            float centreY = Player.Y + Player.Height / 2 - PixGame.Instance.ScreenHeight / 2;
+            // A drag that starts while the camera still lags behind the player begins from where
+            // the camera is, not from the player.
+            if (dragging && !wasDragging && cameraPlaced && CameraFollowSpeed > 0)
+            {
+                cameraOffsetX += cameraX - centreX;
+                cameraOffsetY += cameraY - centreY;
+            }
+            wasDragging = dragging;
+            float targetX = centreX + cameraOffsetX;
+            float targetY = centreY + cameraOffsetY;
+            // The first frame after Start, any drag and a speed of zero put the camera right on its
+            // target, so the view never trails behind a finger.
+            if (!cameraPlaced || dragging || CameraFollowSpeed <= 0)
+            {
+                cameraX = targetX;
+                cameraY = targetY;
+                cameraPlaced = true;
+            }
+            else
+            {
+                // Closes 1 - e^(-speed * seconds) of the gap, so the easing does not depend on the
+                // frame rate: with speed 5 and 0.1 seconds about 39% of the way is covered.
+                float t = 1 - (float)Math.Exp(-CameraFollowSpeed * secondsElapsed);
+                cameraX += (targetX - cameraX) * t;
+                cameraY += (targetY - cameraY) * t;
+            }
+            PixGame.Instance.CameraX = cameraX;
+            PixGame.Instance.CameraY = cameraY;
         }
 
         public override void Draw()
